The item window saves whatever name is typed. Nothing stops a second item with the same name under the same ingredient, and a name with stray leading or trailing spaces is stored exactly as typed. This quietly creates near-identical entries in the ingredient's item list.

Before saving, the window should trim the name and check whether the ingredient already has another item with that name. If it does, the user sees a warning and can either save anyway or go back and change the name. Opening an existing item and saving it without renaming it should not trigger the warning.

Today the save handler, Button_Click, branches on tovt.Kod. At zero or below it inserts a row into Tovari linked to ingredient kod_i. Otherwise it updates the row with that Kod. The name goes in as tovt.Nazv ?? "", so the only processing is turning null into an empty string. Nothing compares the name against the ingredient's other items, and nothing trims it. Typing " Мука " for an ingredient that already has "Мука" gives a second row whose name differs only by spaces. Typing "Мука" again gives an exact duplicate. Either one then sits in the ingredient's list next to the original with no hint that anything is wrong.

The window already knows everything it needs for a check. kod_i is the ingredient, and tovt.Kod tells a new item from an existing one. Both callers pass the selected ingredient's Kod and that ingredient's own item collection, so "the same ingredient" means rows in Tovari whose Ingr equals kod_i.

I see two places to look for duplicates: the in-memory collection tov, or the database. The collection is what the user sees, but it may not be complete or current. The window always writes straight through Util.Get_con(), so the database is the authoritative source. A short count query fits the file's existing style: select count(*) from Tovari where Ingr = @ingr and Nazv = @nazv and kod <> @kod. I put it in a small private method next to Visib that returns the count.

The kod <> @kod condition excludes the item being edited. A new item has Kod at zero or below, and real identity values are positive, so the condition excludes nothing for a new item. It also saves me from any reference comparison against objects in the list.

I would rather warn than refuse. Two goods with the same name under one ingredient can be legitimate, for example different pack sizes that differ in Kol_ed or Kol_ob, so a hard block would get in the way. The handler shows a Yes/No MessageBox with a warning icon. The message quotes the trimmed name and says how many items already carry it. Any answer other than Yes returns early, before either SQL branch runs. The window stays open with the typed data intact apart from the now trimmed name, and nothing is inserted or updated.

There is one annoyance to avoid. If the data already holds duplicates, every save of an existing item would warn again even when the user only changed Srok. So the constructor records the trimmed name in a new field, nazv0, when Kod is greater than zero. The check runs when the item is new or when the trimmed name differs from nazv0 ignoring case. A case-only rename of an existing item skips the check. That is acceptable, because the item itself is excluded, and any other item matching it case-insensitively already matched it before the rename.

Trimming happens once at the top of the handler. I compute (tovt.Nazv ?? "").Trim() and write the result back into tovt.Nazv. The database row and the bound object then agree, and the list shows what was stored. The insert and update parameters then pass tovt.Nazv directly. The `?? ""` becomes redundant, since the normalisation already turned null into an empty string. The comment above the insert parameter says a null name is stored as an empty string. That is still the effect, but the reason has moved, so I reword it to say the name is already trimmed and null has become empty.

Writing back into tovt.Nazv relies on Nazv having a setter. The window binds its fields to tovt through DataContext and the handler assigns tovt.Kod, so Nazv is probably a settable property too. This still has to be checked in the model.

For an existing item, the bound object is the one in the caller's list, so the trimmed name appears there immediately. For a new item, the trimmed object is the one later added to tov after the insert. Either way nothing extra is needed to refresh the list.

Example one: ingredient 4 already has item 12 named "Мука", and the user creates a new item named " Мука ". Today the insert runs with @nazv " Мука ", a new identity is fetched, and the item is appended to tov. With the change, the name becomes "Мука", the count query with @ingr 4, @nazv "Мука" and @kod 0 returns 1, and the warning appears. Answering No leaves the window open with nothing written. Answering Yes inserts "Мука" exactly as before, only trimmed.

Example two: the user opens item 12, changes Srok and saves. nazv0 is "Мука", the trimmed name equals it, no query runs, and the update proceeds as it does today. If the user instead renames it to "Сахар" while item 15 of the same ingredient is already "Сахар", the query with @kod 12 returns 1 and the warning appears.

The comparison in SQL follows the column's collation, which is probably case-insensitive. So "мука" likely matches "Мука" there, which is what a user would expect. Empty names are compared like any other, so a second unnamed item also draws the warning. That is harmless and arguably useful. The extra query uses the same connection helper as the rest of the handler and runs before the insert, so it cannot disturb the @@IDENTITY read that follows the insert.

A test should pin down several cases. A new item whose trimmed name matches an existing item of the same ingredient causes a warning, and declining it writes nothing. The same name under a different ingredient causes no warning. An existing item saved without renaming causes no query and no warning. An existing item renamed onto another item's name causes a warning. Accepting the warning stores the trimmed name for both an insert and an update.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Окно товара, также используется в накладных, ингредиенты
+    /// Перед сохранением название обрезается и проверяется на повтор у того же ингредиента
     /// </summary>
     public partial class CreateTov : Window
     {
@@ -21,6 +22,11 @@
         /// </summary>
         bool ch;//Ингр или товар
         ObservableCollection<Tovari> tov;//Список товаров
+        /// <summary>
+        /// Trimmed name of an existing item when the window opened; saving without renaming skips the
+        /// duplicate check.
+        /// </summary>
+        string nazv0;//Название при открытии
 
         //Загрузка окна
         public CreateTov(int k, ObservableCollection<Tovari> t, ObservableCollection<Ed> e, Tovari a, bool c)
@@ -36,6 +42,7 @@
             if (tovt.Kod > 0)
             {
                 Gl.Text = "Просмотр товара";
+                nazv0 = (tovt.Nazv ?? "").Trim();
 
                 //Поиск индекса в списке ед определенного для товара
                 int j = 0;
@@ -66,9 +73,38 @@
             }
         }
 
+        //Количество других товаров ингредиента с таким же названием
+        private int Dubl(string nazv)
+        {
+            // kod <> @kod leaves out the item being edited; a new item has Kod <= 0 and excludes nothing.
+            SqlCommand query = new SqlCommand("select count(*) from Tovari where Ingr = @ingr and Nazv = @nazv and kod <> @kod", Util.Get_con());
+            query.Parameters.AddWithValue("@ingr", kod_i);
+            query.Parameters.AddWithValue("@nazv", nazv);
+            query.Parameters.AddWithValue("@kod", tovt.Kod);
+            return Convert.ToInt32(query.ExecuteScalar());
+        }
+
         //Добавить в бд
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            //Название без пробелов по краям, null становится пустой строкой
+            string nazv = (tovt.Nazv ?? "").Trim();
+            tovt.Nazv = nazv;
+
+            //Проверка названия на повтор у ингредиента
+            if (tovt.Kod <= 0 || !string.Equals(nazv, nazv0, StringComparison.CurrentCultureIgnoreCase))
+            {
+                int n = Dubl(nazv);
+                if (n > 0)
+                {
+                    MessageBoxResult r = MessageBox.Show("У этого ингредиента уже есть товар с названием \"" + nazv + "\" (" + n + " шт.). Сохранить всё равно?", "Повтор названия", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    // Anything but Yes keeps the window open and writes nothing.
+                    if (r != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
 
             // Kod <= 0 inserts a new row; otherwise the row with this Kod is updated.
             if (tovt.Kod <= 0)
@@ -86,8 +122,8 @@
                 }
                 // Links the new item to ingredient kod_i.
                 query.Parameters.AddWithValue("@ingr", kod_i);
-                // A null name is stored as an empty string.
-                query.Parameters.AddWithValue("@nazv", tovt.Nazv ?? "");
+                // The name is already trimmed; a null name has become an empty string.
+                query.Parameters.AddWithValue("@nazv", tovt.Nazv);
                 query.Parameters.AddWithValue("@ed", tovt.Ed.Kod);
                 query.Parameters.AddWithValue("@srok", tovt.Srok);
                 query.ExecuteNonQuery();
@@ -114,7 +150,7 @@
                     up.Parameters.AddWithValue("@kol_ed", tovt.Kol_ed);
                     up.Parameters.AddWithValue("@kol_ob", tovt.Kol_ob);
                 }
-                up.Parameters.AddWithValue("@nazv", tovt.Nazv ?? "");
+                up.Parameters.AddWithValue("@nazv", tovt.Nazv);
                 up.Parameters.AddWithValue("@ed", tovt.Ed.Kod);
                 up.Parameters.AddWithValue("@srok", tovt.Srok);
                 up.Parameters.AddWithValue("@kod", tovt.Kod);
